When a settings heading has to be nudged away from the control column, it loses word wrapping and gets overflow mode. If a later pass finds it fits again, for example after the page widens, only the margin is restored. The heading keeps its altered wrapping and overflow. It should get back exactly the appearance it had before.

`Fit` remembers each title's original margin in `Original` and computes every pass from it. When `shift > 0.5f` it widens the left margin and also sets `enableWordWrapping = false` and `overflowMode = TextOverflowModes.Overflow`. Otherwise `desired` falls back to `original`, so the margin goes back. But nothing ever puts the wrapping and overflow back, and nothing remembered them. The restore is therefore only half done. A heading that was shifted once keeps unwrapped, overflowing text for the rest of its life, even when it is sitting at its original margins.

The fix follows the pattern the margin already uses. I capture the title's wrapping and overflow once, in the same entry as the margin and keyed the same way, so a reused pointer recaptures all three together. When a pass ends with no shift, it restores them alongside the margin. Setting them on every pass would be simpler, but the early return on an unchanged margin already skips redundant work. Tying the restore to the same branch that writes the margin keeps all three values in step. The capture happens on the first pass, before `Fit` has touched anything, so the stored values really are the authored ones.

An example with `toHolder` at 1. On the first pass, slot is 0, ceiling 800, margins 0, width 700 and column 300. That gives center 50, target 76 and shift 26. The left margin becomes 52 and wrapping goes off. On a later pass the ceiling is 1200 and the column is 200. Center is 250, and `min(200, 476)` is 200, so target is 250 and shift is 0. `desired` is the original margin, and 52 against 0 passes the 0.5 check. Today the margin returns to 0 while wrapping stays off and overflow stays `Overflow`. With the change, the title's own wrapping and overflow return as well.

A test should shift a heading, then widen the page so it no longer needs to move. It should assert that margin, wrapping and overflow all equal their authored values. A heading that never shifts should keep its settings untouched. The comments on the dictionary and on the capture need to mention the extra state.

@@ -15,9 +15,10 @@
     private const float RightReserve = 24f;
     /// <summary>
     /// Keyed by native pointer together with instance id, so a pointer reused by a different title
-    /// recaptures its margin instead of inheriting a stale one.
+    /// recaptures its margin instead of inheriting a stale one. Wrapping and overflow are captured
+    /// alongside the margin so a heading that no longer needs shifting gets them back too.
     /// </summary>
-    private static readonly Dictionary<nint, (int id, Vector4 margin)> Original = new();
+    private static readonly Dictionary<nint, (int id, Vector4 margin, bool wrap, TextOverflowModes overflow)> Original = new();
 
     public static void Apply(DKMeta.SettingSetInterface set)
     {
@@ -76,10 +77,23 @@
 
         var id = title.GetInstanceID();
         Vector4 original;
-        // The original margin is captured once. Later passes compute from it, not from a margin
-        // already shifted by an earlier pass.
-        if (Original.TryGetValue(title.Pointer, out var remembered) && remembered.id == id) original = remembered.margin;
-        else Original[title.Pointer] = (id, original = title.margin);
+        bool originalWrap;
+        TextOverflowModes originalOverflow;
+        // The original margin, wrapping and overflow are captured once. Later passes compute from
+        // them, not from a margin already shifted by an earlier pass.
+        if (Original.TryGetValue(title.Pointer, out var remembered) && remembered.id == id)
+        {
+            original = remembered.margin;
+            originalWrap = remembered.wrap;
+            originalOverflow = remembered.overflow;
+        }
+        else
+        {
+            original = title.margin;
+            originalWrap = title.enableWordWrapping;
+            originalOverflow = title.overflowMode;
+            Original[title.Pointer] = (id, original, originalWrap, originalOverflow);
+        }
 
         var naturalWidth = title.textBounds.size.x * toHolder;
         // textBounds can be empty before the mesh is built, so force one update and measure again.
@@ -103,8 +117,10 @@
             ? new Vector4(original.x + 2f * shift / toHolder, original.y, original.z, original.w)
             : original;
         if (Mathf.Abs(title.margin.x - desired.x) < 0.5f) return;
-        // Wrapping is turned off so the narrower box doesn't break the heading onto two lines.
+        // Wrapping is turned off so the narrower box doesn't break the heading onto two lines; once
+        // the heading fits again, its captured wrapping and overflow return with the margin.
         if (shift > 0.5f) { title.enableWordWrapping = false; title.overflowMode = TextOverflowModes.Overflow; }
+        else { title.enableWordWrapping = originalWrap; title.overflowMode = originalOverflow; }
         title.margin = desired;
     }
 }
